The teacher and academic-department tests only check that a single stored grade exists, is gone, or has a given field value. None of them notices a stray or duplicate row. A rejected submit that still writes something would pass. So would a delete that also takes a neighbouring grade, or a type/state edit that inserts a copy instead of updating in place. Confirming a grade is also never checked to leave its value alone, and nothing covers cancelling a confirmation. The tests should pin down how many grade rows each action leaves for a student, and cover that cancel path.

Storage checks in these tests go through a single helper, `Nota`. It takes the store's lock and returns the first "notas" row whose IdAlumnoAula and Nombre match, or null. That answers "is this grade there, and what are its fields", but it says nothing about how many rows a student has. A screen that writes a grade twice passes every assertion today. So does a delete that removes the right row plus another one, or an academic edit that adds a new row with the new type and state while the old one stays. In each case `Nota` still finds a row with the expected name, and FirstOrDefault hides whatever else is stored.

The gap I want to close is a count of each student's grade rows around the actions that write to storage. I will add a second helper beside `Nota`, named `Notas`. It returns every row for one IdAlumnoAula as a list. It takes the same lock and materialises the rows with ToList before the lock is released, so the caller never enumerates the store while a request from the phone is writing to it. I return the rows themselves rather than just a count. That lets a test also say "exactly one of them has this name" with xUnit's `Assert.Single` and a predicate, which reads better than filtering by hand. Where, ToList and FirstOrDefault are all LINQ, and the file already calls FirstOrDefault without an explicit using, so no import is needed.

I considered adding a name filter to `Notas`, or widening `Nota` to return all matches. Changing `Nota` would touch every existing call, and the deletion checks depend on it returning null. A separate per-student list keeps `Nota` exactly as it is and serves both uses: counting and the single-name check.

In the grading test I take the count of IdAlumnoAula 1 before the new-grade form opens and call it `antes`. The submit without a name is rejected with "Debe ingresar el nombre de la nota.". After it the count must still be `antes`. After the real submit of "Parcial 2" at 7.5 the count must be `antes + 1`, and exactly one row must be named "Parcial 2". That second check catches a failed attempt that was queued and replayed, which the single `Nota` lookup would miss. After the wrong password "nope" the row is already checked with NotNull; I add that the count is still `antes + 1`. After the right password the existing lines check that the view is QualifyGradesV and that `Nota` returns null. I add that the count is back to `antes` and that "Trabajo práctico 0" is still stored for IdAlumnoAula 1. That is the grade the test earlier finds when it opens García, Ana, so it is probably her existing row. This is what proves the delete took only the chosen grade.

The grading test already starts a second phone for "anagarcia" to show she sees "Parcial 2 |" under Calificaciones. The mirror check is missing. After the delete I start another phone on the same server, log in as her again and assert that "Parcial 2 |" is no longer listed. It uses exactly the commands the existing block uses, so it only relies on screens already exercised.

In the academic-edit test the department phone picks Final and Confirmada and ticks "Nota anulada" on López, Bruno's "Trabajo práctico 0". The test then reads IdTipoNota 4, IdEstadoNota 3 and Anulada true from the row for IdAlumnoAula 3. An implementation that inserts a fresh row with those values and keeps the old one could still satisfy those lines, depending on which row FirstOrDefault hits. I take `antes` for IdAlumnoAula 3 right after the department logs in. After the Anulada assertion I check that the count is unchanged and that exactly one row is named "Trabajo práctico 0".

In the confirmation test the comment already says the change is not applied until the prompt is answered, but nothing checks the store while the prompt is open. After "tap Confirmar" shows "¿Desea confirmar esta nota?", I assert IdEstadoNota is still 1 for IdAlumnoAula 6's "Parcial 1". The grading test's comments identify 1 as the pending state. After OK the existing line checks state 3. I also check that Nota stays 8.5, the value the list row displays, and that the student's row count is unchanged. A state change that rewrites the value or adds a row would then fail.

The offline test currently only checks the screen after a confirmation fails. It shows "Ortiz, Gabriela | [ ] 8.5" after closing the popup and reconnecting. The list could be showing stale data while the write half-succeeded. Right after that list assertion I check that the stored state is still 1. The following "tap Confirmar" runs with the row unticked, as the "[ ]" shows, and must not throw. I add that the state is still 1 after it. Even if that press brings up the prompt again, nothing is applied before OK, so 1 is the right expectation either way.

One path has no coverage at all: cancelling a confirmation in the pending list. The rejected list already has this case, where Cancelar on "¿Desea volver esta nota a pendiente?" keeps "López, Bruno | [x] 9.0" ticked and the state at 2. I add a new test that mirrors it for the pending list. It logs in as academica, opens "Calificaciones - Cambio de estado", types "ortiz" into field 2, records the count for IdAlumnoAula 6 and taps 5. "tap Confirmar" must show "¿Desea confirmar esta nota?". "tap Cancelar" must return a screen with "Ortiz, Gabriela | [x] 8.5", the row still ticked as in the rejected-list case. The stored state must still be 1 and the count unchanged. Finally "tap Confirmar", "tap OK" must store state 3, which proves the kept tick is live and not merely drawn. I place it just before the offline test so the state-change tests stay together.

Take the grading flow as an example. Suppose a rejected submit still wrote a nameless row and the real submit added "Parcial 2". Under the present lines every assertion passes, because `Nota(phone, 1, "Parcial 2")` finds its row and nothing else is looked at. Under the new lines the check after the rejected submit fails, because the count is `antes + 1` instead of `antes`. Or suppose the delete also removed "Trabajo práctico 0". Today `Assert.Null(Nota(phone, 1, "Parcial 2"))` passes. With the change the count is `antes - 1` and the NotNull on "Trabajo práctico 0" fails.

For the department edit, suppose the save inserted a second "Trabajo práctico 0" row with IdTipoNota 4. The old lines pass whenever that row comes first. The new count check fails because the count is one higher than `antes`, before `Assert.Single` is reached.

Edge cases: every count is taken on the first phone's server, which both phones share in the tests that start a second one, so the numbers are comparable. The counts are relative to `antes` rather than fixed totals, so the tests do not depend on how many grades the seed data holds. The only fixed values used are ones the existing lines already show on screen or assert: 1, 3, 6, 7.5, 8.5 and the grade names.

I keep every existing assertion as it stands; the new checks only tighten what each step must leave in storage. Comments that no longer describe the code fully get adjusted. That applies to the one about the validation message, which now also promises nothing is stored, and the one about the prompt, which now also covers the pending state while it is open.

@@ -26,6 +26,18 @@
                 return phone.Server.Store.Rows("notas").FirstOrDefault(n => (int)n["IdAlumnoAula"] == alumnoAula && (string)n["Nombre"] == nombre);
         }
 
+        /// <summary>
+        /// Lists every stored grade of one IdAlumnoAula. The tests compare its count before and
+        /// after an action to prove the action wrote exactly the rows it should, with no duplicate
+        /// left by a repeated submit and no neighbouring grade touched by an edit or a delete.
+        /// </summary>
+        static List<JObject> Notas(Phone phone, int alumnoAula)
+        {
+            // Takes the same lock as Nota and copies the rows into a list before releasing it.
+            lock (phone.Server.Store.Lock)
+                return phone.Server.Store.Rows("notas").Where(n => (int)n["IdAlumnoAula"] == alumnoAula).ToList();
+        }
+
         [Fact]
         public async Task TeacherGradesAStudentAndDeletesTheGradeWithThePassword()
         {
@@ -38,11 +50,20 @@
             // grade, so the list reloads correctly.
             Assert.Contains("Trabajo práctico 0", phone.Do("tap García, Ana", "back", "tap García, Ana"));
 
+            // The grades García, Ana has before the new one, counted so every later step can show
+            // exactly how many rows it wrote.
+            var antes = Notas(phone, 1).Count;
+
             // A new grade form starts with a value of 6.0.
             Assert.Contains("Nota: 6.0", phone.Do("tap Asignar Nueva Nota"));
-            // Submitting before a name is typed is rejected with a validation message.
+            // Submitting before a name is typed is rejected with a validation message and stores
+            // nothing.
             Assert.Contains("Debe ingresar el nombre de la nota.", phone.Do("tap Enviar"));
+            Assert.Equal(antes, Notas(phone, 1).Count);
             Assert.Contains("Parcial 2", phone.Do("type Nombre Parcial 2", "type Nota 7.5", "tap Enviar"));
+            // The rejected attempt left nothing behind, so the accepted one adds a single row.
+            Assert.Equal(antes + 1, Notas(phone, 1).Count);
+            Assert.Single(Notas(phone, 1), n => (string)n["Nombre"] == "Parcial 2");
             // The new row belongs to IdAlumnoAula 1 and starts in state 1, which the later state
             // tests show is the pending state.
             var nota = Nota(phone, 1, "Parcial 2");
@@ -62,12 +83,24 @@
             phone.Do("tap Parcial 2", "type Contraseña nope");
             Assert.Contains("La contraseña ingresada no es correcta.", phone.Do("tap Eliminar"));
             Assert.NotNull(Nota(phone, 1, "Parcial 2"));
+            Assert.Equal(antes + 1, Notas(phone, 1).Count);
             // The right password deletes the row and returns to the grade list view, which no
             // longer lists it.
             var lista = phone.Do("type Contraseña Campus2024", "tap Eliminar");
             Assert.Contains("(QualifyGradesV)", lista);
             Assert.DoesNotContain("Parcial 2", lista);
             Assert.Null(Nota(phone, 1, "Parcial 2"));
+            // Only the chosen grade goes: the count is back where it started and the grade that
+            // was there before is still stored.
+            Assert.Equal(antes, Notas(phone, 1).Count);
+            Assert.NotNull(Nota(phone, 1, "Trabajo práctico 0"));
+
+            // The student no longer finds the deleted grade among hers.
+            await using (var ana = await Phone.StartAsync(phone.Server))
+            {
+                ana.Login("anagarcia");
+                Assert.DoesNotContain("Parcial 2 |", ana.Do("tap Opciones", "tap Calificaciones"));
+            }
         }
 
         [Fact]
@@ -87,6 +120,7 @@
             // the teacher phone reads.
             await using var depto = await Phone.StartAsync(phone.Server);
             depto.Login("academica");
+            var antes = Notas(phone, 3).Count;
             var detalle = depto.Do("tap Opciones", "tap Calificar", "tap López, Bruno", "tap Trabajo práctico 0");
             Assert.Contains("Estado nota: \"Rechazada\"", detalle);
             // Picks type Final and state Confirmada and ticks the annulment box before sending.
@@ -97,6 +131,10 @@
             Assert.Equal(4, (int)nota["IdTipoNota"]);
             Assert.Equal(3, (int)nota["IdEstadoNota"]);
             Assert.True((bool)nota["Anulada"]);
+            // The edit updates the grade in place: López, Bruno keeps the same number of grades
+            // and only one of them carries this name.
+            Assert.Equal(antes, Notas(phone, 3).Count);
+            Assert.Single(Notas(phone, 3), n => (string)n["Nombre"] == "Trabajo práctico 0");
 
             // A second grade opened from the same list shows its own type and state.
             var otra = depto.Do("tap Parcial 1");
@@ -127,13 +165,20 @@
             Assert.Contains("[4] > P1 | Parcial 1 | ", ortiz);
             Assert.Contains("Ortiz, Gabriela | [ ] 8.5 | Bases de Datos - Aula A", ortiz);
 
+            var antes = Notas(phone, 6).Count;
             // Tapping index 5 ticks that row's checkbox.
             phone.Do("tap 5");
-            // The change is not applied until the prompt is answered.
+            // The change is not applied until the prompt is answered, so the stored state is still
+            // pending (1) while it is open.
             Assert.Contains("¿Desea confirmar esta nota?", phone.Do("tap Confirmar"));
+            Assert.Equal(1, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
             // After OK the confirmed grade leaves the pending list and its stored state becomes 3.
             Assert.DoesNotContain("Ortiz, Gabriela | [ ] 8.5", phone.Do("tap OK"));
-            Assert.Equal(3, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
+            var confirmada = Nota(phone, 6, "Parcial 1");
+            Assert.Equal(3, (int)confirmada["IdEstadoNota"]);
+            // Confirming changes only the state: the value stays 8.5 and no row is added.
+            Assert.Equal(8.5, (double)confirmada["Nota"]);
+            Assert.Equal(antes, Notas(phone, 6).Count);
 
             // Switching the filter to Confirmada shows the grade just confirmed.
             Assert.Contains("Ortiz, Gabriela | [ ] 8.5", phone.Do("pick \"Estado nota\" Confirmada"));
@@ -167,6 +212,26 @@
             // Answering OK moves the grade back to state 1, so it leaves the rejected list.
             Assert.DoesNotContain("López, Bruno", phone.Do("tap Pendiente", "tap OK"));
             Assert.Equal(1, (int)Nota(phone, 3, "Trabajo práctico 0")["IdEstadoNota"]);
+        }
+
+        [Fact]
+        public async Task CancellingAConfirmationKeepsTheGradePending()
+        {
+            await using var phone = await Phone.StartAsync();
+            phone.Login("academica");
+            phone.Do("tap Opciones", "tap Calificaciones - Cambio de estado", "type 2 ortiz");
+            var antes = Notas(phone, 6).Count;
+            // Ticking the row and pressing Confirmar only asks.
+            phone.Do("tap 5");
+            Assert.Contains("¿Desea confirmar esta nota?", phone.Do("tap Confirmar"));
+            // Cancelar keeps the row listed and ticked, like the prompt for returning a grade to
+            // pending, and the stored state stays 1 with no row added.
+            Assert.Contains("Ortiz, Gabriela | [x] 8.5", phone.Do("tap Cancelar"));
+            Assert.Equal(1, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
+            Assert.Equal(antes, Notas(phone, 6).Count);
+            // The tick kept after cancelling is live: confirming again now stores state 3.
+            phone.Do("tap Confirmar", "tap OK");
+            Assert.Equal(3, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
         }
 
         [Fact]
@@ -190,8 +255,12 @@
             // The failed change leaves the row pending in the list.
             var lista = phone.Do("tap Cerrar", "offline off");
             Assert.Contains("Ortiz, Gabriela | [ ] 8.5", lista);
-            // Pressing Confirmar again after the failure must not throw.
+            // The store agrees with the list: the grade is still pending (1).
+            Assert.Equal(1, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
+            // Pressing Confirmar again after the failure must not throw, and with no row ticked it
+            // changes nothing.
             Assert.DoesNotContain("Exception", phone.Do("tap Confirmar"));
+            Assert.Equal(1, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
             // Ticking the row and confirming again now stores state 3.
             phone.Do("tap 5", "tap Confirmar", "tap OK");
             Assert.Equal(3, (int)Nota(phone, 6, "Parcial 1")["IdEstadoNota"]);
